ColorValue repeats the same conversion steps in several factory methods. The alpha clamp and rounding is written out twice, and the channel-by-channel mapping between the sRGB and linear views is spelled out again in each factory that needs it. FormatValue also packs three unrelated text layouts into one nested body, and the choice of default format is duplicated in two ToString overloads.

Restructure this so that each conversion rule, each text layout and the default format choice exists in exactly one place. Every stored channel value and every produced string must stay exactly as it is today.

ColorValue keeps two views of one color, a LinearColorChannels field and an SrgbChannels field, and the factories are responsible for keeping them in step. Today each factory does this by hand, one channel at a time. FromPacked fills srgb and then writes four assignments to derive linear. FromFloats fills linear and then derives srgb with an alpha clamp and three ToSrgb calls. FromBytes does both directions in a row.

The alpha rule is the clearest case of the repetition. FromProfile and FromFloats both contain the same block, which clamps alpha to 0..1, multiplies it by 255, adds 0.5 and truncates. Only FromProfile carries the comment that explains the 0.5. Anyone who adjusts the rounding in one factory has to know that the other one exists, and nothing in the code points there.

FormatValue has a similar problem of a different shape. Its first test is whether profileUri is null, and a second test on format is nested inside that branch. The byte layout and the linear float layout therefore sit at different indentation levels, and the profile layout is whatever follows. The profile branch also overwrites the format parameter, so a reader has to notice an assignment to learn that the caller's format has no effect there.

The conversion between views depends only on the channels, so I put it on the two nested structs. SrgbChannels gets ToLinearChannels and LinearColorChannels gets ToSrgbChannels, and each returns the other struct completely filled. A factory then states which view it was given and derives the other one with a single assignment. I avoid calling the new methods ToLinear and ToSrgb, because a member with such a name inside the nested struct would hide the static curve function of the outer type, and the one-argument calls would no longer compile.

Alpha needs its own helper, because it does not go through the transfer curve and because FromProfile converts nothing else. I add ToAlphaByte next to ToSrgb, with the clamp, the rounding and the existing comment moved into it. FromProfile calls it directly, and ToSrgbChannels calls it for the alpha channel. FromProfile could call ToSrgbChannels on the whole struct instead, but that would suggest that its color bytes are derived from something meaningful, when only alpha is known.

Two alpha values show that nothing moves. With alpha 1.5, FromProfile stores 1.5 in linear.Alpha today, clamps its local copy to 1 and computes 255.5, which truncates to byte 255. Under the new code linear.Alpha still receives 1.5 first, and ToAlphaByte clamps its own parameter and returns 255. With alpha 0.5, both versions compute 127.5 plus 0.5 and store 128.

FromBytes needs more care. Today it stores the alpha byte as given, while the three color bytes are converted to linear and back before they are stored. I want to use the same two struct methods there, which means that alpha makes the round trip as well. This is safe for every byte. Dividing by 255f and multiplying by 255 again leaves a float error far below 0.5, so adding 0.5 and truncating gives back the original number. Alpha 200, for example, becomes about 0.7843 in linear.Alpha and returns as roughly 200.5 before the cast, which is 200. Alpha 255 becomes exactly 1, so the clamp does not touch it.

I could simplify FromBytes further by storing the color bytes directly and skipping the way back. I leave the round trip in place, because the summary of that method states it as intended behaviour, and removing it would need a proof that the curve functions restore every byte. That is a separate question from this restructuring. The sentence in the summary about alpha being stored as given does become inaccurate, so I reword it to say that alpha makes the same trip and comes back unchanged.

For the text side, FormatValue becomes a short dispatcher. If profileUri is set it returns FormatProfile, if format is null it returns FormatBytes, and otherwise it returns FormatLinear. FormatProfile takes only the provider, so its signature already says that a caller's format cannot influence it. The summary that described all three layouts at once is divided, so that each layout is documented where it is written.

The order of these tests matters. With a profile and a caller format such as "F1", the present code enters the profile branch and replaces "F1" with the fixed format from StringTable4, and the dispatcher reaches the same result by testing the profile first. Without a profile, an empty format string is not null, so it selects the linear floats both today and afterwards. A null format selects the bytes, even for a color that comes from FromFloats, because FormatValue itself never looks at isFromFloats.

That flag is read in ToString and in ToString3, each with an identical conditional expression. I move the expression into a private DefaultFormat method, and both overloads pass its result on. The comment on isFromFloats currently says that ToString passes the fixed format, so I update it to name the method that now makes the decision. All StringTable4 keys stay as they are and are used in the same calls with the same arguments.

One input keeps its odd behaviour. If alpha is NaN, neither comparison of the clamp is true, so NaN reaches the cast to byte, and C# does not specify the result of that cast. The new helper has the same two comparisons in the same order, so I neither fix nor worsen this. Choosing a defined value would be a change in results, and it deserves its own decision.

Callers should not notice any of this. The color parsing code calls FromBytes, FromProfile, FromFloats and FromPacked, and the color table builds its named colors through FromPacked. All of these keep their signatures, as do FormatValue and ToString3. Everything I add is either private to ColorValue or a member of one of its private nested structs.

A test should pin the results rather than the new structure. It should run all 256 alpha bytes through FromBytes and check that the byte layout prints each one unchanged, since this is the only path whose arithmetic differs. It should check alpha below 0, at 0.5 and above 1 for FromFloats through the byte layout. For the text it should cover all three layouts, including a profile color formatted with and without a caller format, which must give equal strings, and a FromFloats color formatted once through ToString and once through FormatValue with a null format, which must differ.

@@ -43,8 +43,8 @@
 	private SrgbChannels srgb;
 
 	/// <summary>
-	/// Set to true only by FromFloats. ToString then passes a fixed format, so the linear floats
-	/// are printed instead of the bytes.
+	/// Set to true only by FromFloats. DefaultFormat then returns a fixed format, so the ToString
+	/// overloads print the linear floats instead of the bytes.
 	/// </summary>
 	private bool isFromFloats;
 
@@ -72,17 +72,7 @@
 		}
 		color.isFromFloats = false;
 		color.linear.Alpha = alpha;
-		if (alpha < 0f)
-		{
-			alpha = 0f;
-		}
-		else if (alpha > 1f)
-		{
-			alpha = 1f;
-		}
-		// Adding 0.5 before the truncating cast rounds to the nearest byte: alpha 0.5 gives 127.5
-		// + 0.5 = 128.
-		color.srgb.Alpha = (byte)(alpha * 255f + 0.5f);
+		color.srgb.Alpha = ToAlphaByte(alpha);
 		return color;
 	}
 
@@ -97,10 +87,7 @@
 		color.srgb.Red = (byte)((argb & 0x00FF0000u) >> 16);
 		color.srgb.Green = (byte)((argb & 0x0000FF00u) >> 8);
 		color.srgb.Blue = (byte)argb;
-		color.linear.Alpha = color.srgb.Alpha / 255f;
-		color.linear.Red = ToLinear(color.srgb.Red);
-		color.linear.Green = ToLinear(color.srgb.Green);
-		color.linear.Blue = ToLinear(color.srgb.Blue);
+		color.linear = color.srgb.ToLinearChannels();
 		color.profileUri = null;
 		color.isFromFloats = false;
 		return color;
@@ -117,18 +104,7 @@
 		color.linear.Green = green;
 		color.linear.Blue = blue;
 		color.linear.Alpha = alpha;
-		if (alpha < 0f)
-		{
-			alpha = 0f;
-		}
-		else if (alpha > 1f)
-		{
-			alpha = 1f;
-		}
-		color.srgb.Alpha = (byte)(alpha * 255f + 0.5f);
-		color.srgb.Red = ToSrgb(color.linear.Red);
-		color.srgb.Green = ToSrgb(color.linear.Green);
-		color.srgb.Blue = ToSrgb(color.linear.Blue);
+		color.srgb = color.linear.ToSrgbChannels();
 		color.profileUri = null;
 		color.isFromFloats = true;
 		return color;
@@ -136,20 +112,19 @@
 
 	/// <summary>
 	/// The color bytes go to linear and back through ToSrgb instead of being stored directly, so
-	/// srgb holds the round-tripped value of each byte. Alpha is stored as given.
+	/// srgb holds the round-tripped value of each byte. Alpha makes the same trip without the
+	/// curve, which gives every alpha byte back unchanged.
 	/// </summary>
 	public static ColorValue FromBytes(byte alpha, byte red, byte green, byte blue)
 	{
 		ColorValue color = default(ColorValue);
-		color.linear.Alpha = alpha / 255f;
-		color.linear.Red = ToLinear(red);
-		color.linear.Green = ToLinear(green);
-		color.linear.Blue = ToLinear(blue);
+		color.srgb.Alpha = alpha;
+		color.srgb.Red = red;
+		color.srgb.Green = green;
+		color.srgb.Blue = blue;
+		color.linear = color.srgb.ToLinearChannels();
+		color.srgb = color.linear.ToSrgbChannels();
 		color.profileUri = null;
-		color.srgb.Alpha = alpha;
-		color.srgb.Red = ToSrgb(color.linear.Red);
-		color.srgb.Green = ToSrgb(color.linear.Green);
-		color.srgb.Blue = ToSrgb(color.linear.Blue);
 		color.isFromFloats = false;
 		return color;
 	}
@@ -165,46 +140,77 @@
 	/// </summary>
 	public override string ToString()
 	{
-		string format = isFromFloats ? StringTable4.Get(-662414062) : null;
-		return FormatValue(format, null);
+		return FormatValue(DefaultFormat(), null);
 	}
 
 	public string ToString3(IFormatProvider provider)
 	{
-		string format = isFromFloats ? StringTable4.Get(-662414062) : null;
+		return FormatValue(DefaultFormat(), provider);
+	}
+
+	/// <summary>
+	/// The format used when the caller gives none: a fixed one for colors from FromFloats, null for
+	/// all others.
+	/// </summary>
+	private string DefaultFormat()
+	{
+		return isFromFloats ? StringTable4.Get(-662414062) : null;
+	}
+
+	string IFormattable.ToString(string format, IFormatProvider provider)
+	{
 		return FormatValue(format, provider);
 	}
 
-	string IFormattable.ToString(string format, IFormatProvider provider)
-	{
-		return FormatValue(format, provider);
-	}
-
-	/// <summary>
-	/// Three layouts are possible. With no profile and no format, it writes the four sRGB bytes.
-	/// With no profile and a format, it writes the four linear floats, splicing the format into
-	/// every placeholder and passing the list separator as argument 0. With a profile, it writes
-	/// the URI, then linear alpha and each profile value, and any format from the caller is
-	/// replaced.
+	/// <summary>
+	/// Picks one of three layouts and leaves the writing to the method for that layout. A profile
+	/// wins over any format from the caller. With no profile, a null format selects the byte
+	/// layout and any other format selects the linear float layout.
 	/// </summary>
 	public string FormatValue(string format, IFormatProvider provider)
 	{
-		if (profileUri == null)
-		{
-			if (format == null)
-			{
-				StringBuilder builder = new StringBuilder();
-				builder.AppendFormat(provider, StringTable4.Get(-661697711), srgb.Alpha);
-				builder.AppendFormat(provider, StringTable4.Get(-661697693), srgb.Red);
-				builder.AppendFormat(provider, StringTable4.Get(-661697693), srgb.Green);
-				builder.AppendFormat(provider, StringTable4.Get(-661697693), srgb.Blue);
-				return builder.ToString();
-			}
-			char separator = NumberTokenReader.GetNumericListSeparator(provider);
-			return string.Format(provider, StringTable4.Get(-661697666) + format + StringTable4.Get(-661697783) + format + StringTable4.Get(-661697788) + format + StringTable4.Get(-661697771) + format + StringTable4.Get(-662491206), separator, linear.Alpha, linear.Red, linear.Green, linear.Blue);
-		}
+		if (profileUri != null)
+		{
+			return FormatProfile(provider);
+		}
+		if (format == null)
+		{
+			return FormatBytes(provider);
+		}
+		return FormatLinear(format, provider);
+	}
+
+	/// <summary>
+	/// Writes the four sRGB bytes, alpha first.
+	/// </summary>
+	private string FormatBytes(IFormatProvider provider)
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.AppendFormat(provider, StringTable4.Get(-661697711), srgb.Alpha);
+		builder.AppendFormat(provider, StringTable4.Get(-661697693), srgb.Red);
+		builder.AppendFormat(provider, StringTable4.Get(-661697693), srgb.Green);
+		builder.AppendFormat(provider, StringTable4.Get(-661697693), srgb.Blue);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes the four linear floats, splicing the format into every placeholder and passing the
+	/// list separator as argument 0.
+	/// </summary>
+	private string FormatLinear(string format, IFormatProvider provider)
+	{
+		char separator = NumberTokenReader.GetNumericListSeparator(provider);
+		return string.Format(provider, StringTable4.Get(-661697666) + format + StringTable4.Get(-661697783) + format + StringTable4.Get(-661697788) + format + StringTable4.Get(-661697771) + format + StringTable4.Get(-662491206), separator, linear.Alpha, linear.Red, linear.Green, linear.Blue);
+	}
+
+	/// <summary>
+	/// Writes the URI, then linear alpha and each profile value. The number format is always the
+	/// fixed one, so none is taken from the caller.
+	/// </summary>
+	private string FormatProfile(IFormatProvider provider)
+	{
 		char listSeparator = NumberTokenReader.GetNumericListSeparator(provider);
-		format = StringTable4.Get(-662414062);
+		string format = StringTable4.Get(-662414062);
 		// The URI is rebuilt from its unescaped serialized form, keeping absolute or relative
 		// kind, and then escaped again. This makes the written URI escaped the same way whatever
 		// form it was created with.
@@ -271,6 +277,24 @@
 		return 255;
 	}
 
+	/// <summary>
+	/// Alpha has no transfer curve. It is clamped to 0..1 and scaled straight to a byte.
+	/// </summary>
+	private static byte ToAlphaByte(float alpha)
+	{
+		if (alpha < 0f)
+		{
+			alpha = 0f;
+		}
+		else if (alpha > 1f)
+		{
+			alpha = 1f;
+		}
+		// Adding 0.5 before the truncating cast rounds to the nearest byte: alpha 0.5 gives 127.5
+		// + 0.5 = 128.
+		return (byte)(alpha * 255f + 0.5f);
+	}
+
 	private struct LinearColorChannels
 	{
 		public float Alpha;
@@ -280,6 +304,20 @@
 		public float Green;
 
 		public float Blue;
+
+		/// <summary>
+		/// Derives all four bytes. Values outside 0..1 are clamped in the result only; the
+		/// channels here keep them.
+		/// </summary>
+		public SrgbChannels ToSrgbChannels()
+		{
+			SrgbChannels channels = default(SrgbChannels);
+			channels.Alpha = ToAlphaByte(Alpha);
+			channels.Red = ToSrgb(Red);
+			channels.Green = ToSrgb(Green);
+			channels.Blue = ToSrgb(Blue);
+			return channels;
+		}
 	}
 
 	private struct SrgbChannels
@@ -291,6 +329,20 @@
 		public byte Green;
 
 		public byte Blue;
+
+		/// <summary>
+		/// Derives all four linear channels. Alpha is only scaled to 0..1; the color bytes go
+		/// through the transfer curve.
+		/// </summary>
+		public LinearColorChannels ToLinearChannels()
+		{
+			LinearColorChannels channels = default(LinearColorChannels);
+			channels.Alpha = Alpha / 255f;
+			channels.Red = ToLinear(Red);
+			channels.Green = ToLinear(Green);
+			channels.Blue = ToLinear(Blue);
+			return channels;
+		}
 	}
 }
 
